When a device sends a Dot11 status with text that cannot be converted, the failure does not say which element was at fault. PairCipher and GroupCipher are the worst case, because both go through the same conversion and fail identically. Reading SSID, PairCipher, GroupCipher or SignalStrength with unusable text should raise a FormatException that names the element, says what was expected and quotes the received text, shortened when very long. The underlying error must stay available as the inner exception. Valid input must read exactly as it does today, and the output stays unchanged.

Four children of this type need more than a plain string copy when they are read. SSID goes through reader.FromHexString, PairCipher and GroupCipher both go through EnumXml.ParseDot11Cipher, and SignalStrength goes through EnumXml.ParseDot11SignalStrength. Each call is nested directly around reader.ReadElementText(), with nothing in between that knows which element is being handled. If the conversion throws, whatever it throws leaves this class as it is.

The gap is clearest for the two ciphers. ParseDot11Cipher receives only the text, so it has no means of telling whether that text came from PairCipher or from GroupCipher. However good its own message is, it cannot contain the one fact that separates the two cases. This class does know the element, because it has just matched the local name and checked the namespace, so the context has to be added here.

It matters because the person who meets the failure is usually far from this code. The GetDot11Status response reads its Status through ReadElementObject, so a caller who only asks a camera for its wireless status gets a conversion error out of a nested object. With the element name and the offending text in the message, they can tell a misbehaving device from a mistake of their own without capturing the traffic.

I settle on one small private generic method, ConvertElementText, which takes the element name, the text, a short description of what is expected and the conversion itself. The alternative is a try and catch inside each of the four cases, but that repeats the same block four times and lets the wording drift apart. Changing the shared parser to accept an element name would spread the work to code that probably serves other types too, for a problem that can be solved locally.

The exception type needs a decision. I use FormatException for all four elements, since the text has the wrong form in every case, and it is a standard type that accepts an inner exception. I do not know for certain what each conversion throws today, so a caller that catches some other specific type around this read could notice the difference. That is why the original exception travels along as InnerException, and why callers with narrow catch clauses still have to be checked.

For the same reason the catch covers Exception and not a guessed list of types. That is broad, but the guarded region is only the conversion of a string that has already been fetched. ReadElementText runs while the arguments are being evaluated, before the try is entered, so a malformed document or a broken stream still surfaces as the reader's own error and is not relabelled as a bad value.

Take a GroupCipher element containing XYZ. Under the present lines the parser gets "XYZ", and if it throws, as it probably does for an unknown name, the exception carries no trace of GroupCipher. Under the new lines the message is: Dot11Status element 'GroupCipher' expects a Dot11Cipher value but contains 'XYZ'. The same text in PairCipher gives the same sentence with 'PairCipher' in it, so the two can finally be told apart. An SSID sent as the plain text my network, if the hex conversion refuses it, reads: Dot11Status element 'SSID' expects hexadecimal digits but contains 'my network'.

Some inputs need care. An empty element that fails to convert shows as '' in the message, which is still useful because it says the element was there but blank. The text comes from the device and can be any length, so I quote at most 64 characters and add three dots when there is more. That is enough for a full 32-byte SSID in hex. A null text is tolerated by the length check and also prints as ''. If a conversion returns a value for odd input where I expect it to throw, that value is stored just as it is now.

The order of effects stays right as well. The Specified flags are still set on the line after the conversion, so a failed PairCipher does not mark itself as present. For valid text the helper simply returns what the conversion returned, and the field receives the same value as before. The namespace check still comes first, so an element with a known name in a foreign namespace never reaches the conversion at all.

Tests should feed unusable text to PairCipher and GroupCipher separately and assert that a FormatException names the right element, contains the text and has a non-null InnerException. SSID and SignalStrength deserve one case each, and one more should use text longer than 64 characters to pin down the shortening. A status with valid values in all four elements should still read into the same fields, with the three flags set. The description at the top of the file should also mention the new behaviour, since it already explains how reading works.

@@ -6,6 +6,8 @@
  * companion Specified flags: a flag decides whether its element is written, and it is set when
  * that element is read, so optional values survive a round trip. Unrecognised elements and
  * attributes land in the Any and AnyAttr arrays, which EndXmlRead trims after reading.
+ * Text that cannot be converted for SSID or for one of the enum fields raises a FormatException
+ * that names the element and quotes the text.
  */
 using System;
 using System.Xml;
@@ -184,7 +186,11 @@
                         break;
                     }
                     // Reverses the hex encoding used in WriteXmlContent.
-                    this.sSIDField = reader.FromHexString(reader.ReadElementText());
+                    this.sSIDField = this.ConvertElementText(
+                        "SSID",
+                        reader.ReadElementText(),
+                        "hexadecimal digits",
+                        text => reader.FromHexString(text));
                     return true;
                 case "BSSID":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -198,7 +204,11 @@
                     {
                         break;
                     }
-                    this.pairCipherField = EnumXml.ParseDot11Cipher(reader.ReadElementText());
+                    this.pairCipherField = this.ConvertElementText(
+                        "PairCipher",
+                        reader.ReadElementText(),
+                        "a Dot11Cipher value",
+                        text => EnumXml.ParseDot11Cipher(text));
                     // Marks the value as present, so a later write emits it again.
                     this.pairCipherFieldSpecified = true;
                     return true;
@@ -207,7 +217,11 @@
                     {
                         break;
                     }
-                    this.groupCipherField = EnumXml.ParseDot11Cipher(reader.ReadElementText());
+                    this.groupCipherField = this.ConvertElementText(
+                        "GroupCipher",
+                        reader.ReadElementText(),
+                        "a Dot11Cipher value",
+                        text => EnumXml.ParseDot11Cipher(text));
                     this.groupCipherFieldSpecified = true;
                     return true;
                 case "SignalStrength":
@@ -215,7 +229,11 @@
                     {
                         break;
                     }
-                    this.signalStrengthField = EnumXml.ParseDot11SignalStrength(reader.ReadElementText());
+                    this.signalStrengthField = this.ConvertElementText(
+                        "SignalStrength",
+                        reader.ReadElementText(),
+                        "a Dot11SignalStrength value",
+                        text => EnumXml.ParseDot11SignalStrength(text));
                     this.signalStrengthFieldSpecified = true;
                     return true;
                 case "ActiveConfigAlias":
@@ -232,6 +250,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Longest piece of element text quoted in an error message. It leaves room for a full
+        /// 32-byte SSID in hex.
+        /// </summary>
+        private const int MaxQuotedTextLength = 64;
+
+        /// <summary>
+        /// Converts the text of one child element and reports a failure in terms of that element.
+        /// PairCipher and GroupCipher share a parser that is handed only the text, so the element
+        /// name has to be added here. The original exception is kept as the inner exception.
+        /// </summary>
+        private T ConvertElementText<T>(string elementName, string text, string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                // The text comes from the device and may be of any length, so only its start is
+                // quoted.
+                string quotedText = text;
+                if (text != null && text.Length > MaxQuotedTextLength)
+                {
+                    quotedText = text.Substring(0, MaxQuotedTextLength) + "...";
+                }
+                throw new FormatException(
+                    $"{this.XmlTypeName} element '{elementName}' expects {expected} but contains '{quotedText}'.",
+                    ex);
+            }
+        }
+
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Both wildcard arrays are trimmed here, after all the Append calls have run, because
